Pressing the unit shop button changes the title straight away, but the goods arrive later and nothing on screen says they are being fetched. If the player goes back to the item shop during that wait, the late goods are still handed over and unit content lands on the item tab.

Let a loading display, set up in the inspector and optional, show during that wait and go away when it ends, including on failure. Returning to the item shop should abandon the wait. If the screen was hidden for it, the screen should reappear at once.

There are two ways into the unit shop here, and both wait for GetUnitShopGoods to emit. The outside one, Subscribe, hides the whole game object and shows it again when the model comes. The button one, changeUnitShop, clears the Grid, switches the buttons and the title, and then waits with the screen still visible. The second is where the player sees a gap: a unit shop title above an emptied Grid, with no sign of whether goods are on their way or there simply are none.

The second weakness sits in the same wait. Neither path keeps what the UniRx Subscribe call returns, so once a fetch is started nothing in this class can stop its handler from running. changeShop sets the category, disables the unit controller and initializes the item shop, but the handler of an earlier fetch is still armed and will call UnitShopController.Subscribe whenever its model turns up.

Take one press sequence: the unit button, then the item button before the goods arrive. Under the present lines currentCategory goes to UnitSkin and then to Shop. When the model arrives, setActiveCategory receives Shop, which keeps the tab objects hidden, and the very next line hands the model to the unit controller that changeShop has just disabled. The title says アイテムショップ while unit goods are delivered behind it. Under the new lines changeShop disposes the fetch first, so the handler never runs and the item tab is left alone.

A loading display makes this worse if it is added on its own. An indicator invites the player to judge whether to keep waiting, and going back is the natural answer when the wait is long. If going back left the indicator up, or left the old handler to switch it off at some later moment, the display would lie. So I treat showing the wait and abandoning the wait as one feature with one piece of state behind it.

The display itself is a serialized GameObject, in the same way that the title text is wired. It has to be optional, because existing prefabs have nothing assigned to a new field and must keep working. A single small method does the null check, so no other place has to remember it. With nothing assigned, the waiting screen looks as it does now, and only the handling of abandoned fetches differs.

Where the object sits in the hierarchy matters, and the inspector gives no hint of it. clearGrid runs just before the fetch in changeUnitShop, so an indicator placed under Grid and left active would be destroyed by the very press that should show it. The tab objects are no better a home, since on this path they are switched on only once the goods are there. I put both restrictions in the comment on the field, because that is where someone wiring the prefab will look.

For dropping the answer I considered comparing currentCategory with UnitSkin inside the handler. That covers the simple case but not a quick unit, item, unit sequence: the category is UnitSkin again when the first answer arrives, so both answers would pass and the goods would be handed over twice. Keeping the IDisposable and disposing it ties the handler to one particular fetch instead. It may also stop the underlying request, depending on how the observable is built, which is harmless for something that probably only reads a goods list.

Both entry paths now go through one private method that takes a flag for hiding the screen. The two present handlers differ only in what they reveal before the handover: one shows the game object, the other turns on the tab objects. Calling setActiveCategory in the shared handler is safe for the outside path too, since it depends only on the category and repeats a state already set for it. That is simpler than having each path keep its own copy of the cancel and loading steps.

The outside path needs extra care. Today, if Subscribe is called with UnitSkin and then with Shop before the goods arrive, the game object has been switched off and the goods handler is what switches it on again. If I merely disposed that fetch, the screen could stay hidden for good. So the class remembers that it hid itself for a fetch, and cancelling shows it again. For that input the present lines leave the screen off until the model arrives and then deliver unit goods to it; the new lines show it immediately with the item shop being initialized.

That flag is cleared only when the goods arrive or the fetch is cancelled, so it also survives a failed fetch. After a failure on the outside path the screen remains hidden, as it does now, but a later request for the item shop brings it back. I think that is the right reading of the flag, because the screen is still hidden on account of goods that never came. I am not adding a retry or an error message; that would be a separate decision.

Failure matters for the indicator as well. The present subscriptions pass only a handler for the model, so an error or an empty completion never reaches that code. If the indicator were switched off only there, a failed fetch would leave it up. UniRx's Finally operator runs on error, on completion and on disposal, and it leaves the error to travel on as before. I still switch the indicator off in the handler too, because an observable may emit its goods and stay open.

Order is the remaining trap. Since disposal also runs the Finally action, the old fetch has to be cancelled before the indicator is shown for the new one, otherwise the old one's cleanup would hide the new display. The shared method therefore cancels first, then either hides the screen or shows the indicator, and only then starts fetching. If the goods are delivered synchronously, the indicator goes on and off within the same call, and nothing should be drawn in between.

Calling the cancel step when nothing is running is harmless: it hides the indicator and touches the screen only if the flag is set. That has a useful side effect. The first Subscribe call goes through it in either branch, so an indicator left switched on in the prefab is cleared when the shop opens. Subscribe keeps its public signature, and in its unit branch clearGrid and CtrlButton still follow the start of the fetch.

A test can drive this with a Subject standing in for the goods. It should pin down that the indicator is on after the unit button and off after a model, an error or a bare completion; that a model emitted after returning to the item tab never reaches the unit controller; and that in a unit, item, unit sequence only the second fetch delivers. Two more cases belong to the outside path: asking for the item shop during a hidden wait leaves the screen active, and leaving the indicator unassigned throws nothing.

@@ -3,7 +3,9 @@
  * entry point and ignores a request for the category already shown. The two tab buttons call
  * changeShop and changeUnitShop, which switch without that check. The unit tab clears the shared
  * Grid, fetches its goods asynchronously and passes them to UnitShopController only when they
- * arrive. The item tab disables the unit controller and initializes the stamina shop controller.
+ * arrive. A press of the unit button shows the optional LoadingObject during that wait. The item
+ * tab drops any fetch still running, disables the unit controller and initializes the stamina
+ * shop controller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	private GameObject Grid;
 	[SerializeField]
 	private Text TitleText;
+	/// <summary>
+	/// Optional. Shown while a press of the unit tab button waits for its goods. It has to sit
+	/// outside Grid, whose children clearGrid destroys, and outside TabActiveObjects, which stay
+	/// hidden until the goods arrive.
+	/// </summary>
+	[SerializeField]
+	private GameObject LoadingObject;
 
 	public enum Category {
 		None,
@@ -41,6 +50,16 @@
 	/// for.
 	/// </summary>
 	private GachaShopController.Category currentCategory;
+
+	/// <summary>
+	/// The latest fetch of unit goods, or null when none has been started since the last cancel.
+	/// It is kept so that leaving the unit tab can drop an answer that is still on its way.
+	/// </summary>
+	private IDisposable unitGoodsRequest;
+	/// <summary>
+	/// True while the whole screen is hidden for a fetch, so that a cancel can show it again.
+	/// </summary>
+	private bool isHiddenForGoods;
 
 	void Start(){
 		ItemShopButton.OnClickAsObservable ()
@@ -71,19 +90,16 @@
 
 		if(category == Category.Shop)
 		{
+			cancelUnitGoodsRequest ();
 			UnitShopController.Disable ();
 			ShopController.Init ();
 		}
 		else
 		{
 			// The whole screen stays hidden until the unit goods observable emits, and it is shown
-			// again just before the goods are handed over.
-			gameObject.SetActive (false);
-			UnitShopController.GetUnitShopGoods ()
-				.Subscribe (model => {
-					gameObject.SetActive(true);
-					UnitShopController.Subscribe (model);
-				});
+			// again just before the goods are handed over, or at once if the item tab is asked for
+			// in the meantime.
+			requestUnitGoods (true);
 
 			clearGrid();
 			ShopController.CtrlButton ();
@@ -96,6 +112,7 @@
 		setActiveCategory (currentCategory);
 		setActiveButton (currentCategory);
 		TitleText.text = "アイテムショップ";
+		cancelUnitGoodsRequest ();
 		UnitShopController.Disable ();
 		ShopController.Init ();
 	}
@@ -106,13 +123,61 @@
 		clearGrid ();
 		setActiveButton (currentCategory);
 		TitleText.text = "ユニット・衣装ショップ";
-		UnitShopController.GetUnitShopGoods ()
+		// Unlike Subscribe, this path leaves the screen visible and turns on the tab objects only
+		// when the goods arrive.
+		requestUnitGoods (false);
+	}
+
+	/// <summary>
+	/// Fetches the unit goods in place of any earlier fetch and hands them over when they arrive.
+	/// </summary>
+	/// <param name="hideScreen">
+	/// True hides the whole screen until the goods arrive. False leaves it visible and shows
+	/// LoadingObject instead.
+	/// </param>
+	private void requestUnitGoods(bool hideScreen) {
+		// Cancelling also hides LoadingObject, so it has to come before the new wait is shown.
+		cancelUnitGoodsRequest ();
+
+		if (hideScreen) {
+			isHiddenForGoods = true;
+			gameObject.SetActive (false);
+		} else {
+			setLoading (true);
+		}
+
+		unitGoodsRequest = UnitShopController.GetUnitShopGoods ()
+			// Covers a fetch that fails or ends without goods and so never reaches the handler.
+			.Finally (() => setLoading (false))
 			.Subscribe (model => {
-				// Unlike Subscribe, this path leaves the screen visible and turns on the tab
-				// objects only when the goods arrive.
-				setActiveCategory(currentCategory);
+				setLoading (false);
+				if (hideScreen) {
+					isHiddenForGoods = false;
+					gameObject.SetActive (true);
+				}
+				setActiveCategory (currentCategory);
 				UnitShopController.Subscribe (model);
 			});
+	}
+
+	private void cancelUnitGoodsRequest() {
+		if (unitGoodsRequest != null) {
+			unitGoodsRequest.Dispose ();
+			unitGoodsRequest = null;
+		}
+		setLoading (false);
+
+		// The dropped answer would have shown the screen again, so it is done here instead.
+		if (isHiddenForGoods) {
+			isHiddenForGoods = false;
+			gameObject.SetActive (true);
+		}
+	}
+
+	private void setLoading(bool isLoading) {
+		if (LoadingObject != null) {
+			LoadingObject.SetActive (isLoading);
+		}
 	}
 
 	private void setActiveCategory(Category category) {
